The panel tests put all settings controls into one case and all lists and task panes into another, so the first failing control hides every control after it. They also only check that typing into a settings control changes the edited object. Nothing checks that a control given an object with existing values shows them, which is what a user meets when reopening a saved stamp. Give each control its own test, cover showing existing values for the settings controls, and pin down when validation asks a question and when it stays silent. Keep every present check.

There are two facts covering this whole area. SettingsControlsEditTheirObjectsAndValidate starts with the security options and carries on through document information, stamp meta information and output settings. ListsAndTaskPanesShowTheirContent does the same for the result log, the stamp list, the documents pane, the steps pane and the stamp pane. An xunit fact ends at its first failed assertion, so one broken control leaves the ones after it unchecked, and the name in the results does not say which control is at fault.

The sections barely depend on each other. In the settings fact the document information and meta information sections borrow the stamp built for the security section, and the stamp pane borrows the stamp made for the stamp list. Neither needs anything the earlier section did to it beyond a description in the pane's case. The bundling therefore saves a constructor call or two and costs a clear result.

The second gap matters more to me. All the settings checks run in one direction: a child control is set, and the object is read. "A title" goes into fldTitle and comes out of stamp.DocumentInformation.Title; "My stamp" goes into tbDescription and comes out of stamp.StampInformation.Description. Nothing gives a control an object that already has values and looks at what the control displays.

That other direction is probably what runs whenever somebody opens an existing stamp. If a control failed to load its object, the user would see blank fields, and the next change could write those blanks back. For the security options I therefore want to check the object again after the second control has been bound, so that a control which overwrites settings while it fills itself is caught as well as one that shows nothing.

I use a second, fresh control bound to the object the first one has just edited. The alternative is to build a populated object by hand. For security that means constructing the settings object directly, although the test so far lets the cbSecurity check box bring it into being, and for output it means writing policy and folder from the test. Reusing the edited object keeps each case to one story, write and then reopen, and relies only on members the tests already touch.

Take the description as an example. Suppose StampMetaInformationControl stored the assigned stamp but never filled its text box. Typing "My stamp" still writes through, the present assertion compares "My stamp" with "My stamp", and the test passes. With the reopened control, tbDescription holds an empty string where "My stamp" is expected, and the test fails in the case named after that control.

For security, the reopened control should have cbSecurity checked, "u" and "o" in the two password boxes, and cbPrinting unchecked. The unchecked box is a useful value, because the test has to uncheck it to begin with, so a control that shows only its defaults would most likely show it checked. For document information I look at both the field's Checked state and its Value, since a title that is present but unticked would be misleading.

Output settings need two looks, because the policy is spread over radio buttons. After rbOverwrite has set FileRenamePolicy.Overwrite, a fresh control should have rbOverwrite checked. At the end, with the copy-to-folder policy and a destination folder in place, another fresh control should have rbCopyToDir checked and targetDir showing the same path. Checking only one policy could pass by luck if that button happened to be the default.

Validation has loose ends too. The passing security check calls security.ValidateControl() directly, although the file's own header says validation runs inside AnswerMessageBoxes. If the control wrongly showed a box there, nothing would close it and the run would wait instead of failing. Running it through the helper and expecting an empty result states the real claim, that a user password with an owner password is accepted without comment. The variable valid is false just before, from the failing validation, so reading it as true afterwards is meaningful.

The missing folder is similar. Today the result of AnswerMessageBoxes with DialogResult.Yes is thrown away, and only valid and the directory's existence are checked. If the control created the folder without asking, the helper would return an empty string and the test would still pass. Requiring a non-empty result makes the question itself part of the contract. Once the folder exists, validating again should return an empty string and succeed. I answer that second call with No, so that a stray question would not be quietly agreed to.

I leave the empty-path case as it is: it must fail validation, and I do not demand a box there. The present lines claim only the failure, and I would have to check the control before asserting how it tells the user. I also do not compare message texts, because wording may change or be translated, and the tests need only know whether a box appeared.

AnswerMessageBoxes stays untouched in name, signature and behaviour. The designer tests call it with a button click and DialogResult.OK, so reshaping it for this work would reach further than it should. The test names do change, since a name that speaks of all settings controls would be false for a case about one of them. Anyone filtering a run by the two old names has to use the new ones.

On the list and pane side I only separate the cases. The stamp pane gets its own stamp with the description "Listed stamp", so its existing Contains check keeps the same expected value. The stamp list, the documents pane and the steps pane already build everything else they use. The file's header should also say that controls are checked in both directions and one per test, or it would describe only half of what is here.

What remains to confirm is that every settings control fills its children when the object is assigned, and not only when a handle is created, because these tests never show a window. I expect assignment to be enough, since writing through already works on controls that are not shown. If one control turns out to load late, its own case will say so while the other controls still report their results.

@@ -1,9 +1,10 @@
 /*
  * Drives the Windows Forms settings controls, lists and task panes without showing a window. It
  * sets child controls by field name through Child and checks that the edited objects change with
- * them. Validation can show modal message boxes, so those calls run inside AnswerMessageBoxes. Its
- * timer closes each box with a chosen answer and collects the texts, and an empty result means no
- * box appeared.
+ * them, and that a second control given the same object shows those values. Each control has its
+ * own test. Validation can show modal message boxes, so those calls run inside AnswerMessageBoxes.
+ * Its timer closes each box with a chosen answer and collects the texts, and an empty result means
+ * no box appeared.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
         }
 
         [Fact]
-        public void SettingsControlsEditTheirObjectsAndValidate()
+        public void SecurityOptionsEditTheStampShowItAndValidate()
         {
             StampDefinition stamp = new StampDefinition();
             SecurityOptionsControl security = new SecurityOptionsControl();
@@ -70,9 +71,28 @@
             Assert.NotEqual("", AnswerMessageBoxes(() => valid = security.ValidateControl(), DialogResult.OK));
             Assert.False(valid);
             Child<TextBox>(settings, "tbOwnerPassword").Text = "o";
-            Assert.True(security.ValidateControl());
+            Assert.Equal("", AnswerMessageBoxes(() => valid = security.ValidateControl(), DialogResult.OK));
+            Assert.True(valid);
             Assert.Equal("o", stamp.SecuritySettings.OwnerPassword);
 
+            // A control opened on a stamp that already has security settings shows them, and
+            // filling its children leaves the settings as they were.
+            SecurityOptionsControl reopened = new SecurityOptionsControl();
+            reopened.StampDefinition = stamp;
+            Assert.True(Child<CheckBox>(reopened, "cbSecurity").Checked);
+            SecuritySettingsControl shown = Child<SecuritySettingsControl>(reopened, "settings");
+            Assert.Equal("u", Child<TextBox>(shown, "tbUserPassword").Text);
+            Assert.Equal("o", Child<TextBox>(shown, "tbOwnerPassword").Text);
+            Assert.False(Child<CheckBox>(shown, "cbPrinting").Checked);
+            Assert.Equal("u", stamp.SecuritySettings.UserPassword);
+            Assert.Equal("o", stamp.SecuritySettings.OwnerPassword);
+            Assert.False(stamp.SecuritySettings.Print);
+        }
+
+        [Fact]
+        public void DocumentInformationEditsItsObjectAndShowsIt()
+        {
+            StampDefinition stamp = new StampDefinition();
             DocumentInformationControl information = new DocumentInformationControl();
             information.DocumentInformation = stamp.DocumentInformation;
             DocumentInformationField title = Child<DocumentInformationField>(information, "fldTitle");
@@ -80,34 +100,70 @@
             title.Value = "A title";
             Assert.Equal("A title", stamp.DocumentInformation.Title);
 
+            // A title that is already set comes up ticked, with its text.
+            DocumentInformationControl reopened = new DocumentInformationControl();
+            reopened.DocumentInformation = stamp.DocumentInformation;
+            DocumentInformationField shown = Child<DocumentInformationField>(reopened, "fldTitle");
+            Assert.True(shown.Checked);
+            Assert.Equal("A title", shown.Value);
+            Assert.Equal("A title", stamp.DocumentInformation.Title);
+        }
+
+        [Fact]
+        public void StampMetaInformationEditsTheStampAndShowsIt()
+        {
+            StampDefinition stamp = new StampDefinition();
             StampMetaInformationControl meta = new StampMetaInformationControl();
             meta.StampDefinition = stamp;
             Child<TextBox>(meta, "tbDescription").Text = "My stamp";
             Assert.Equal("My stamp", stamp.StampInformation.Description);
 
+            StampMetaInformationControl reopened = new StampMetaInformationControl();
+            reopened.StampDefinition = stamp;
+            Assert.Equal("My stamp", Child<TextBox>(reopened, "tbDescription").Text);
+            Assert.Equal("My stamp", stamp.StampInformation.Description);
+        }
+
+        [Fact]
+        public void OutputSettingsEditTheirObjectShowItAndValidate()
+        {
             OutputSettings output = new OutputSettings();
             OutputSettingsControl outputControl = new OutputSettingsControl();
             outputControl.OutputSettings = output;
             Child<RadioButton>(outputControl, "rbOverwrite").Checked = true;
             Assert.Equal(FileRenamePolicy.Overwrite, output.RenamePolicy);
+            // The policy is spread over radio buttons, so it is read back once here and once for
+            // copy-to-folder below; one of them could be right by default.
+            OutputSettingsControl reopened = new OutputSettingsControl();
+            reopened.OutputSettings = output;
+            Assert.True(Child<RadioButton>(reopened, "rbOverwrite").Checked);
             Child<RadioButton>(outputControl, "rbCopyToDir").Checked = true;
             FolderSelection folder = Child<FolderSelection>(outputControl, "targetDir");
             // Copy-to-folder with an empty path fails validation. With a folder that does not
             // exist yet, answering Yes to the box makes the control create it.
             folder.SelectedPath = "";
             Assert.Equal(FileRenamePolicy.CopyToFolder, output.RenamePolicy);
+            bool valid = true;
             AnswerMessageBoxes(() => valid = outputControl.ValidateControl(), DialogResult.OK);
             Assert.False(valid);
             string missing = Path.Combine(Helpers.TempDir(), "new");
             folder.SelectedPath = missing;
             Assert.Equal(missing, output.DestinationFolder);
-            AnswerMessageBoxes(() => valid = outputControl.ValidateControl(), DialogResult.Yes);
+            Assert.NotEqual("", AnswerMessageBoxes(() => valid = outputControl.ValidateControl(), DialogResult.Yes));
             Assert.True(valid);
             Assert.True(Directory.Exists(missing));
-        }
-
-        [Fact]
-        public void ListsAndTaskPanesShowTheirContent()
+            // The folder exists now, so validating again has nothing to ask.
+            Assert.Equal("", AnswerMessageBoxes(() => valid = outputControl.ValidateControl(), DialogResult.No));
+            Assert.True(valid);
+
+            reopened = new OutputSettingsControl();
+            reopened.OutputSettings = output;
+            Assert.True(Child<RadioButton>(reopened, "rbCopyToDir").Checked);
+            Assert.Equal(missing, Child<FolderSelection>(reopened, "targetDir").SelectedPath);
+        }
+
+        [Fact]
+        public void LogFilesTabShowsResultsAndLogLines()
         {
             LogFilesTab log = new LogFilesTab();
             log.AddDocument(new DocumentInfo("/tmp/a.pdf", null));
@@ -121,13 +177,21 @@
             Assert.Equal("Error", results.Items[1].SubItems[1].Text);
             Assert.Equal(2, results.Items[1].ImageIndex);
             Assert.Contains("b failed", Child<TextBox>(log, "tbLog").Text);
-
+        }
+
+        [Fact]
+        public void StampListCountsAnAddedStamp()
+        {
             StampDefinitionListView stamps = new StampDefinitionListView();
             StampDefinition stamp = new StampDefinition();
             stamp.StampInformation.Description = "Listed stamp";
             stamps.Add(stamp, "/tmp/s.vstamp", true);
             Assert.Equal(1, stamps.Count);
-
+        }
+
+        [Fact]
+        public void DocumentsTaskPaneFollowsItsDocuments()
+        {
             DocumentsCommonTaskPane documents = new DocumentsCommonTaskPane();
             // The pane has text even with nothing set; setting output settings and two documents
             // must change it.
@@ -136,7 +200,11 @@
             documents.OutputSettings = new OutputSettings();
             documents.Documents = new[] { new DocumentInfo("/tmp/a.pdf", null), new DocumentInfo("/tmp/b.pdf", null) };
             Assert.NotEqual(empty, documents.InnerText);
-
+        }
+
+        [Fact]
+        public void StepsPaneWithNoRoomPaintsWithoutFailing()
+        {
             // A pane with no room paints nothing, and does not fail.
             StepsPane steps = new StepsPane();
             // OnPaint is protected, so it is called by reflection with an empty size and clip; the
@@ -146,7 +214,13 @@
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                 typeof(StepsPane).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(steps, new object[] { new PaintEventArgs(g, System.Drawing.Rectangle.Empty) });
-
+        }
+
+        [Fact]
+        public void StampTaskPaneFollowsTheDescription()
+        {
+            StampDefinition stamp = new StampDefinition();
+            stamp.StampInformation.Description = "Listed stamp";
             StampCommonTaskPane stampPane = new StampCommonTaskPane();
             stampPane.StampDefinition = stamp;
             Assert.Contains("Listed stamp", stampPane.InnerText);
